The device model records how many media profiles, size profiles and assigned size profiles a device can hold. It offers no way to check a set of profiles against those limits, so every caller compares counts by hand. Nothing relates the assigned-size limit to the size-profile limit, and negative limits pass unnoticed.

The model should answer these capacity questions itself. Is a given count within a limit? How many slots remain? Is an assigned count within both size limits? Do the limits agree with each other? Setters and existing values must behave exactly as they do now.

The class is a bag of fields behind get/set properties. There is a model name, three integer limits (MaxSizeProfile, MaxMediaProfile and MaxAssignedSizeProfile) and a row of support flags. The setters store whatever they receive. The field comment says outright that the limits accept any int, negatives included, and that no code relates MaxAssignedSizeProfile to MaxSizeProfile. The header comment describes the class as having no validation and no link between members. So the class does what it says, but it stops short of its own job. It knows the limits yet cannot answer the one question those limits exist for: does this number of profiles fit?

The limits are filled from device description values through System.Convert.ToInt32. Nothing guarantees a sensible relationship between them. A description could give an assigned-size maximum larger than the size-profile maximum, and the model would hold both without comment. Any code deciding whether a backup can be restored onto a device, or how many profiles can still be added, has to repeat the same comparisons. It also has to decide for itself what a negative count or a negative limit means. Those decisions belong with the data.

I want read-only checks on the model and nothing that changes storage. The setters keep storing values unchanged, because callers depend on that. A limit that comes out of Convert.ToInt32 must still land in the field exactly as today. Making the setters throw or clamp would change what existing code sees. The doc comments even point out that an unset model reports 0, so a clamped or rejected value would silently alter what callers read back. Queries leave every existing read and write alone.

For media profiles I add a yes/no question (does a count fit?) and a room question (how many more fit after those already stored?). Size profiles get the same pair. Assigned size profiles get the same pair too, but measured against both limits. That is one of two places where I deliberately link the two size limits. An assigned size profile is probably drawn from the stored size profiles, so an assigned count larger than MaxSizeProfile cannot be honoured whatever MaxAssignedSizeProfile says. The free-slot answer for assigned profiles is the smaller of the two rooms.

The rule behind all of this sits in two private static helpers. FitsWithin accepts a count only when it is not negative and not above the limit. SlotsLeft returns the limit minus the count, or 0 when the count does not fit. SlotsLeft calls FitsWithin first, so the subtraction only runs when 0 ≤ count ≤ limit. The result is therefore never negative and cannot overflow. Keeping the comparison in one place means the media, size and assigned checks cannot drift apart on the edges.

I also add a property that reports whether the limits agree. It is true when none of the three is negative and MaxAssignedSizeProfile does not exceed MaxSizeProfile. It is a property rather than a method because it reads only the model's own state, the same way the existing getters do. It does not reject anything. A caller that wants to refuse inconsistent device descriptions can check it. A caller that does not care keeps working as before.

Another route would be an aggregate check taking all three counts and returning one verdict. I prefer separate questions per limit. Callers usually add one kind of profile at a time and want to know which limit blocks them. A combined verdict would hide that. They can still join the individual answers themselves.

Edge cases need to be pinned down exactly. A count of 0 against a limit of 0 fits, because 0 <= 0. A fresh instance therefore accepts an empty set of profiles and reports 0 free slots. This fits the existing remark that a 0 cannot tell an unfilled model from one with no profiles: the checks treat a 0 limit as room for nothing either way. A negative limit admits no count at all, not even 0, since 0 <= -1 is false. A negative count never fits and has 0 free slots, so a bad counter upstream cannot turn into a positive amount of room. A new instance reports the limits as consistent, because 0 is not negative and 0 does not exceed 0.

Here is an example. Say MaxMediaProfile is 50. Today, asking whether 48 stored profiles leave room gets no answer from the model; the caller computes it. Under the new code the fit check for 48 is true and the free-slot count for 48 is 2. With 51 stored, the fit check is false and the free-slot count is 0, not -1.

A second example covers the size limits. Say MaxSizeProfile is 10 and MaxAssignedSizeProfile is 20. Today both values sit side by side and nothing flags them. Under the new code the consistency property is false because 20 exceeds 10. Assigning 15 size profiles does not fit, because 15 is above 10 even though it is below 20. The free assigned slots for 4 assigned profiles are the smaller of 16 and 6, which is 6.

Several comments have to change so they stay true. The header currently says there is no link between members. After this change the setters still never validate, but read-only checks relate counts to limits and the limits to each other, so the header must say that. The comment on maxAssignedSizeProfile claims no code relates it to MaxSizeProfile, which becomes false. It should name the assigned-count check and the consistency property as the only places where the two meet. The MaxSizeProfile getter comment about 0 is still correct, and I extend it with how the checks treat 0. The comment on the limits accepting any int stays correct as written, because the setters are untouched.

Nothing else in the file needs to move. The support flags and their comments are unrelated to capacity and stay as they are. The existing using directive stays. No new import is needed, because the helpers use only comparisons and subtraction rather than Math. The code that builds a BackupRestoreModel keeps compiling and behaving the same. It assigns ModelName, the three limits and every flag, and none of those setters change.

Tests should cover the boundaries in both directions for each limit. These include a count equal to the limit, one above it, zero, and a negative count. They should also use a zero limit and a negative limit. The free-slot results should be exactly limit minus count inside the range and 0 outside it. Assigned profiles need a case where MaxAssignedSizeProfile is the binding limit and one where MaxSizeProfile is. The consistency property needs a fresh instance (true), a negative limit (false), an assigned limit equal to the size limit (true) and one above it (false). A test should also confirm that setting a negative or inconsistent limit still stores it unchanged, so the checks never alter the data.

@@ -1,9 +1,11 @@
 /*
  * Describes what a device model can store in its media and size profiles: a model name, three
  * integer limits on profile counts, and one flag per media-profile attribute. Every member is a
- * plain field behind a get/set property, with no validation and no link between members. A new
+ * plain field behind a get/set property, and the setters never validate or reject a value. A new
  * instance therefore reports a null name, zero for each limit and false for every flag until a
- * caller fills it in. The flag names match the attributes MediaProfileObj holds, but
+ * caller fills it in. Read-only capacity checks compare a caller's profile counts against the
+ * limits and report whether the limits agree with one another, without changing any member.
+ * The flag names match the attributes MediaProfileObj holds, but
  * MediaProfileObj.Serialize reads none of them.
  */
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,8 +28,9 @@
         int maxSizeProfile;
         int maxMediaProfile;
         /// <summary>
-        /// Kept separately from MaxSizeProfile; no code here relates the two or makes one stay
-        /// within the other.
+        /// Kept separately from MaxSizeProfile and stored unchanged by its setter. Only the capacity
+        /// checks relate the two: CanAssignSizeProfiles keeps an assigned count within both, and
+        /// AreLimitsConsistent reports false when this limit exceeds MaxSizeProfile.
         /// </summary>
         int maxAssignedSizeProfile;
         /// <summary>
@@ -80,7 +83,8 @@
         public int MaxSizeProfile
         {
             // An unset model also reports 0 here, so a 0 cannot tell a model with no size profiles
-            // from one that was never filled in.
+            // from one that was never filled in. The capacity checks treat a 0 limit as room for no
+            // profiles either way.
             get
             {
                 return maxSizeProfile;
@@ -105,6 +109,25 @@
             }
         }
         /// <summary>
+        /// Tells whether a device of this model can hold the given number of media profiles.
+        /// A MaxMediaProfile of 0 admits only a count of 0, and a negative one admits no count.
+        /// </summary>
+        /// <param name="mediaProfileCount">Number of media profiles to store.</param>
+        /// <returns>true if the count is not negative and does not exceed MaxMediaProfile.</returns>
+        public bool CanStoreMediaProfiles(int mediaProfileCount)
+        {
+            return FitsWithin(mediaProfileCount, maxMediaProfile);
+        }
+        /// <summary>
+        /// Gives how many more media profiles fit next to those already stored.
+        /// </summary>
+        /// <param name="storedMediaProfileCount">Number of media profiles already stored.</param>
+        /// <returns>MaxMediaProfile minus the stored count, or 0 when the stored count does not fit.</returns>
+        public int GetFreeMediaProfileSlots(int storedMediaProfileCount)
+        {
+            return SlotsLeft(storedMediaProfileCount, maxMediaProfile);
+        }
+        /// <summary>
         /// This property holds MaxAssignedSizeProfile
         /// </summary>
         public int MaxAssignedSizeProfile
@@ -117,6 +140,47 @@
             {
                 maxAssignedSizeProfile = value;
             }
+        }
+        /// <summary>
+        /// Tells whether a device of this model can hold the given number of size profiles.
+        /// </summary>
+        /// <param name="sizeProfileCount">Number of size profiles to store.</param>
+        /// <returns>true if the count is not negative and does not exceed MaxSizeProfile.</returns>
+        public bool CanStoreSizeProfiles(int sizeProfileCount)
+        {
+            return FitsWithin(sizeProfileCount, maxSizeProfile);
+        }
+        /// <summary>
+        /// Gives how many more size profiles fit next to those already stored.
+        /// </summary>
+        /// <param name="storedSizeProfileCount">Number of size profiles already stored.</param>
+        /// <returns>MaxSizeProfile minus the stored count, or 0 when the stored count does not fit.</returns>
+        public int GetFreeSizeProfileSlots(int storedSizeProfileCount)
+        {
+            return SlotsLeft(storedSizeProfileCount, maxSizeProfile);
+        }
+        /// <summary>
+        /// Tells whether the given number of size profiles can be assigned. The count must stay
+        /// within MaxAssignedSizeProfile and also within MaxSizeProfile.
+        /// </summary>
+        /// <param name="assignedSizeProfileCount">Number of size profiles to assign.</param>
+        /// <returns>true if the count fits both size limits.</returns>
+        public bool CanAssignSizeProfiles(int assignedSizeProfileCount)
+        {
+            return FitsWithin(assignedSizeProfileCount, maxAssignedSizeProfile)
+                && FitsWithin(assignedSizeProfileCount, maxSizeProfile);
+        }
+        /// <summary>
+        /// Gives how many more size profiles can be assigned, the smaller of the room left under
+        /// MaxAssignedSizeProfile and under MaxSizeProfile.
+        /// </summary>
+        /// <param name="assignedSizeProfileCount">Number of size profiles already assigned.</param>
+        /// <returns>The free assigned slots, or 0 when the count does not fit both limits.</returns>
+        public int GetFreeAssignedSizeProfileSlots(int assignedSizeProfileCount)
+        {
+            int assignedSlots = SlotsLeft(assignedSizeProfileCount, maxAssignedSizeProfile);
+            int sizeSlots = SlotsLeft(assignedSizeProfileCount, maxSizeProfile);
+            return assignedSlots < sizeSlots ? assignedSlots : sizeSlots;
         }
         /// <summary>
         /// This property indicates IsMediaProfileNameSupported
@@ -340,5 +404,38 @@
                 isMediaProfileDimensionalUnitSupported = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the three limits agree: none is negative and MaxAssignedSizeProfile
+        /// does not exceed MaxSizeProfile. A new instance, with every limit at 0, reports true.
+        /// </summary>
+        public bool AreLimitsConsistent
+        {
+            get
+            {
+                return maxSizeProfile >= 0
+                    && maxMediaProfile >= 0
+                    && maxAssignedSizeProfile >= 0
+                    && maxAssignedSizeProfile <= maxSizeProfile;
+            }
+        }
+        /// <summary>
+        /// Shared test for the capacity checks: the count is not negative and stays within the limit.
+        /// </summary>
+        private static bool FitsWithin(int count, int limit)
+        {
+            return count >= 0 && count <= limit;
+        }
+        /// <summary>
+        /// Shared room calculation: the limit minus the count, or 0 when the count does not fit.
+        /// </summary>
+        private static int SlotsLeft(int count, int limit)
+        {
+            if (!FitsWithin(count, limit))
+            {
+                return 0;
+            }
+            return limit - count;
+        }
     }
 }
